When a user resizes an ellipse by dragging an x end, the y axis either keeps its length or the shape turns into a circle. There is no way to make an ellipse larger or smaller while keeping its proportions.

Please let callers of both point-adjusting methods ask for the axis ratio to be kept, whether an x end or a y end is dragged. The result must still fit the scan area, and a drag that would shrink the ellipse to nothing should leave it alone. If either axis has no length yet, adjusting works as today. Existing calls must behave exactly as before.

Both AdjustPoints overloads take one switch for the shape, keepYAxisLength. The comment in CalculateYAxisPoints spells out what it means when an x end is dragged: the half length of the y axis comes either from the old y axis or from the x axis, and the second choice gives a circle. Those are the only two outcomes, and neither keeps an ellipse in proportion.

Take an ellipse with x ends (0,0) and (10,0) and y ends (5,3) and (5,-3), so the axes are 10 and 6 long. I drag the second x end to (20,0) inside a large enough area. With keepYAxisLength set, the y axis stays 6 long and the ellipse becomes flatter. Without it, the y axis becomes 20 and the ellipse is a circle. The proportional answer, a y axis of 12, cannot be asked for.

The y ends need the same treatment. CalculateYAxisPoints hands back only yAxisStart and yAxisEnd, so it has no means of resizing the x axis to match. An option that held the ratio for two handles and ignored it for the other two would be confusing, so I want it to cover all four.

I could teach CalculateYAxisPoints a third source for its half length. That would do for an x end, but a y end would still need its x ends worked out somewhere else, and the method's signature is already long. Keeping proportions is really a similarity transform of the whole figure, so I prefer a separate helper, ScalePoints, that builds one Matrix and applies it to the four points. The comment in CalculateYAxisPoints then gets a sentence pointing to it, so that a reader does not look for the third case there.

For an x end, the opposite end is the anchor. The scale is the new axis length divided by the old one, the rotation is the angle between the old and new axis vectors, and both are applied around the anchor. In the example the scale is 2 and the angle 0, so the y ends land on (10,6) and (10,-6) and the y axis is 12 long. If I drag the same end to (0,20) instead, the angle is 90 degrees, the y ends land on (-6,10) and (6,10), and the length is again 12.

For a y end, the center is what stays put. The distance from the dragged point to the x axis line, divided by half the old y length, gives the scale, and there is no rotation. Dragging a y end of the same ellipse to (7,6) gives a distance of 6 against a half length of 3, so the scale is 2. The x ends move to (-5,0) and (15,0) and the y ends to (5,6) and (5,-6), which is 20 by 12. Any active index other than 0 or 1 takes this path.

A ratio exists only when both axes have a length. Circle and Ellipse build the feature from a single logic point, so a shape that is just being drawn probably starts with nothing to keep. A small private property, HasAxisRatio, checks that both lengths are above zero. When it is false, the request is passed over and the existing code runs with whatever keepYAxisLength says. This also rules out a division by zero in the scale.

The opposite extreme is a drag that would shrink the figure to a point: an x end dropped on the other x end, or a y end dropped on the x axis line. The scale is then 0, and applying it would destroy both the proportions and the direction of the axes for every later drag. ScalePoints returns null in that case and the points stay where they are. In the example, dragging a y end to (9,0) changes nothing, and the Geometry overload returns false.

The area rule should not be weaker in the new mode. Each overload runs its own containment test on the result of GetBound for the scaled points, Contains for the rectangle and FillContains for the geometry, and takes the move only if it passes. Accepted points go through SetPoints, which expects exactly four of them, and that is what the helper returns. The existing count guard still comes first in both overloads, as does the null check on the geometry.

The option becomes a trailing optional parameter, keepAxisRatio, with false as its default. Calls that pass three arguments keep compiling and skip the new block entirely, so they follow the same code as now. If a caller sets both switches, the ratio wins whenever there is one, because holding the y length and holding the ratio contradict each other as soon as the size changes. The parameter documentation has to say so. No measured value or stored format comes into it; only the positions of the points differ, and only on request.

The scaled points come out of matrix arithmetic, so the dragged x end and its anchor may differ from their exact coordinates by rounding error. For measuring on an image that is far below anything that matters, and I accept it to keep a single transform for all four points. Tests should therefore compare coordinates with a small tolerance and not for strict equality.

Tests should pin the three x-end results for the example, 6, 20 and 12, together with the turned case and the y-end case. They should also cover a scaled ellipse that leaves the area and so does not move, a collapse that is refused, and a feature with all points on one spot, which must give the same result with and without the new option. The view code that offers this to the user, perhaps through a modifier key, still has to be checked and connected separately.

@@ -56,6 +56,14 @@
         }
         
         /// <summary>
+        /// Gets a value indicating whether both axes have a length, so there is a ratio to keep
+        /// </summary>
+        private bool HasAxisRatio
+        {
+            get { return this.XAxisLength > 0 && this.YAxisLength > 0; }
+        }
+
+        /// <summary>
         /// Gets the area of the ellipse
         /// </summary>
         public double Area
@@ -217,11 +225,26 @@
         /// <param name="keepYAxisLength">
         /// Keep y Axis's length unchanged. If it is true, keep length, donot change center point.
         /// </param>
-        internal void AdjustPoints(System.Windows.Rect area, Point adjustPoint, bool keepYAxisLength)
+        /// <param name="keepAxisRatio">
+        /// Keep the ratio of both axes. If it is true and both axes have a length, keepYAxisLength
+        /// has no effect.
+        /// </param>
+        internal void AdjustPoints(System.Windows.Rect area, Point adjustPoint, bool keepYAxisLength, bool keepAxisRatio = false)
         {
             // Nothing moves unless all four points exist, for example after ClearPoints.
             if (InnerPoints.Count != 4)
             {
+                return;
+            }
+
+            if (keepAxisRatio && this.HasAxisRatio)
+            {
+                List<Point> scaled = this.ScalePoints(adjustPoint);
+                if (scaled != null && area.Contains(GetBound(scaled[0], scaled[1], scaled[2])))
+                {
+                    this.SetPoints(scaled);
+                }
+
                 return;
             }
 
@@ -268,14 +291,30 @@
         /// <param name="keepYAxisLength">
         /// Keep y Axis's length unchanged. If it is true, keep length, donot change center point.
         /// </param>
+        /// <param name="keepAxisRatio">
+        /// Keep the ratio of both axes. If it is true and both axes have a length, keepYAxisLength
+        /// has no effect.
+        /// </param>
         /// <returns>
         /// True indicates success, false fail.
         /// </returns>
-        internal bool AdjustPoints(Geometry area, Point adjustPoint, bool keepYAxisLength)
+        internal bool AdjustPoints(Geometry area, Point adjustPoint, bool keepYAxisLength, bool keepAxisRatio = false)
         {
             // This overload tests against any geometry and reports whether the move was applied.
             if (InnerPoints.Count != 4 || null == area)
             {
+                return false;
+            }
+
+            if (keepAxisRatio && this.HasAxisRatio)
+            {
+                List<Point> scaled = this.ScalePoints(adjustPoint);
+                if (scaled != null && area.FillContains(new RectangleGeometry(GetBound(scaled[0], scaled[1], scaled[2]))))
+                {
+                    this.SetPoints(scaled);
+                    return true;
+                }
+
                 return false;
             }
 
@@ -400,7 +439,8 @@
             invertMatrix.Invert();
             double distance;
             // Equal points means an x end is being dragged, so the half length comes either from
-            // the old y axis or from the x axis, the latter giving a circle.
+            // the old y axis or from the x axis, the latter giving a circle. A drag that keeps the
+            // axis ratio is handled by ScalePoints instead.
             if (adjustYAxisPoint == xAxisEnd)
             {
                 if (keepYAxisLength)
@@ -421,6 +461,53 @@
             var yAxisEndPoint = new Point(centerPoint.X, centerPoint.Y - distance);
             yAxisStart = invertMatrix.Transform(yAxisStartPoint);
             yAxisEnd = invertMatrix.Transform(yAxisEndPoint);
+        }
+
+        /// <summary>
+        /// Scale the ellipse to the adjust point with the axis ratio unchanged. Both axes must
+        /// have a length.
+        /// </summary>
+        /// <param name="adjustPoint">
+        /// The adjust point.
+        /// </param>
+        /// <returns>
+        /// The four scaled points, or null if the ellipse would shrink to a single point.
+        /// </returns>
+        private List<Point> ScalePoints(Point adjustPoint)
+        {
+            var matrix = new Matrix();
+            double scale;
+            if (0 == this.ActivePointIndex || 1 == this.ActivePointIndex)
+            {
+                // The opposite x end is the anchor; the whole ellipse turns and scales around it.
+                Point anchor = this.InnerPoints[1 - this.ActivePointIndex];
+                Vector oldAxis = this.InnerPoints[this.ActivePointIndex] - anchor;
+                Vector newAxis = adjustPoint - anchor;
+                scale = newAxis.Length / oldAxis.Length;
+                matrix.RotateAt(Vector.AngleBetween(oldAxis, newAxis), anchor.X, anchor.Y);
+                matrix.ScaleAt(scale, scale, anchor.X, anchor.Y);
+            }
+            else
+            {
+                // A y end only changes the size, so the center stays and nothing turns.
+                Point center = this.Centroid;
+                scale = Distance(this.InnerPoints[0], this.InnerPoints[1], adjustPoint) / (this.YAxisLength / 2);
+                matrix.ScaleAt(scale, scale, center.X, center.Y);
+            }
+
+            // A collapsed ellipse would lose its ratio and direction for every later drag.
+            if (scale == 0)
+            {
+                return null;
+            }
+
+            return new List<Point>
+            {
+                matrix.Transform(this.InnerPoints[0]),
+                matrix.Transform(this.InnerPoints[1]),
+                matrix.Transform(this.InnerPoints[2]),
+                matrix.Transform(this.InnerPoints[3])
+            };
         }
 
         /// <summary>
